The test Sheep always builds a dynamic body with mass 2 and gravity scale 0.5, because those values are hard-wired into its overrides. So the suite only ever checks one body setup, and nothing confirms that other overridden values also reach the Rigidbody2D. A kinematic or static unit could silently get the wrong body type and no test would notice. I want tests to be able to give a test unit other mass, gravity scale and body type values before it is built. I also want cases showing that those values reach the body, and that a kinematic unit still takes velocity and facing.

Right now the Sheep test double hard-codes its body settings. `mass` returns 2f, `gravityScale` returns 0.5f, and `bodyType` returns `RigidbodyType2D.Dynamic`. Razor derives from Sheep and only changes `unitType`, so every unit any test builds has the same body. The first test asserts exactly that triple together with `freezeRotation`, and its comment says the body "takes mass, gravity scale and body type from the overrides". With only one set of values, that claim is never really tested. If BodyUnit ignored the overrides and used defaults that happened to match, or hard-coded Dynamic, the test would still pass.

The gap is in the fixture, not in BodyUnit. The overrides are expression-bodied members that return literals, and `Make<T>` builds straight away with `new T().Build()`. A test has no chance to change anything between construction and Build. `testNode` already works this way: it is a public field set before Build, and the first test fills it with graphs on a bare `new Sheep()` before calling `Build()` itself. The same pattern suits the body settings.

My plan is to back the three overrides with public fields on Sheep: `testMass`, `testGravityScale` and `testBodyType`. Their defaults are the current literals, 2f, 0.5f and Dynamic. With no field changed, the overrides return exactly what they return today. The first test, the contact test, the velocity test and the skeleton test therefore build the same bodies as before. Razor inherits the fields and keeps its defaults too.

I considered adding more subclasses instead, like Razor, each overriding `bodyType` with another literal. That means one class per combination, and a parameterised test could not use it. Fields read by the overrides let one `[Theory]` cover several combinations from `InlineData`. They also match how `testNode` is already configured. I keep the `bodyType` property shape, a public override with a getter, because BodyUnit declares it that way.

Next, `Make<T>` needs a way to run that configuration before Build. I'll give it an optional setup delegate. Make creates the unit, runs the delegate if one is given, then builds and casts as before. Existing calls such as `Make<Sheep>()` and `Make<Razor>()` pass nothing and behave exactly as they do now. One trap: the file already uses `HashCode.Left` and `HashCode.Right` in the rebound test. A `using System;` would bring in `System.HashCode` and make that name ambiguous. So I spell the delegate type as `System.Action<T>` and add no import.

The first new case is a theory with two rows. One is Kinematic with mass 1 and gravity 0. The other is Static with mass 5 and gravity 2. After building with those fields set, the body from `GetComponent<Rigidbody2D>()` must be the same object as `sheep.body`. It must report the configured mass, gravity scale and body type, with `freezeRotation` still true. Take the Kinematic row. Today a test cannot ask for it at all, and every body comes out as (2, 0.5, Dynamic, true). With the fields, that row expects (1, 0, Kinematic, true). If BodyUnit dropped the override, this assertion fails, which the current test cannot detect.

Each theory row also builds a plain `Make<Sheep>()` afterwards and checks it still has (2, 0.5, Dynamic). This confirms the fields are per instance and that the defaults match the old literals. Both units are built after a single `TestGame.Reset()`. The first test already builds several things in one game that way, and the contact test builds two units back to back, so this is nothing new.

The second new case is a fact for a kinematic unit's movement. The velocity test only covers a dynamic body moving left with scale 2. For a kinematic sheep, `updateLinearVelocity(200, 0)` should give a body velocity of (2, 0), following the divide-by-100 rule the velocity test states. The body type should still read Kinematic. Facing right with the node's default scale of 1, `updateScaleXByLinearVelocity` should leave the scale at 1. Then `updateLinearVelocity(-100, 0)` gives (-1, 0), and the facing update turns the scale into -1: the size is kept and the sign follows x, as the existing case describes. I keep y at zero throughout. The current tests never show how a y component is mapped, so I should not assert anything about it.

I leave Static out of the velocity case on purpose. A static body is not expected to move, and asserting anything about its velocity would test physics policy rather than BodyUnit. In the theory, Static only checks that the setting reaches the body.

The comment in the first test needs a small fix. "From the overrides" is still true, but the values it checks are now the defaults of the configurable fields, not the only possible values. I'll say that the overrides here return their defaults, so the comment stays accurate now that other tests change them.

Nothing else in the file changes. The contact, rebound and skeleton tests keep their calls and assertions. No check is removed or loosened: the existing triple assertion stays as it is, and the new cases only add coverage. Everything the new lines call is already used in the file the same way: `Make`, `TestGame.Reset`, `GetComponent<Rigidbody2D>`, `updateLinearVelocity`, `updateScaleXByLinearVelocity` and `testNode.scaleX`. Xunit's `[Theory]` and `[InlineData]` come from the namespace the file already imports. Enum and float arguments are valid `InlineData` constants.

@@ -21,10 +21,16 @@
         /// Contact handlers append here so tests can check which ones ran and in what order.
         /// </summary>
         public List<string> log = new List<string>();
+        /// <summary>
+        /// What the mass, gravityScale and bodyType overrides return; tests may change them
+        /// before Build to check other body setups. The defaults are the usual sheep body.
+        /// </summary>
+        public float testMass = 2f, testGravityScale = 0.5f;
+        public RigidbodyType2D testBodyType = RigidbodyType2D.Dynamic;
         public override string unitType => "Sheep";
-        protected override float mass => 2f;
-        protected override float gravityScale => 0.5f;
-        public override RigidbodyType2D bodyType { get => RigidbodyType2D.Dynamic; }
+        protected override float mass => testMass;
+        protected override float gravityScale => testGravityScale;
+        public override RigidbodyType2D bodyType { get => testBodyType; }
         /// <summary>
         /// The base createNode runs first, then testNode replaces its node and nodeExist is set.
         /// </summary>
@@ -46,7 +52,16 @@
     /// </summary>
     class Razor : Sheep { public override string unitType => "Buoy"; }
 
-    static T Make<T>() where T : Sheep, new() => (T)new T().Build();
+    /// <summary>
+    /// Builds a unit of type T; setup, when given, runs on the fresh unit before Build, so the
+    /// test fields can change what the overrides return.
+    /// </summary>
+    static T Make<T>(System.Action<T> setup = null) where T : Sheep, new()
+    {
+        var unit = new T();
+        setup?.Invoke(unit);
+        return (T)unit.Build();
+    }
 
     /// <summary>
     /// Despite the name, points must match exactly, and the length check catches extra points that
@@ -69,8 +84,8 @@
 
         var body = sheep.gameObject.GetComponent<Rigidbody2D>();
         Assert.Same(body, sheep.body);
-        // The body takes mass, gravity scale and body type from the overrides and has rotation
-        // frozen.
+        // The body takes mass, gravity scale and body type from the overrides, here returning
+        // their defaults, and has rotation frozen.
         Assert.Equal((2f, 0.5f, RigidbodyType2D.Dynamic, true), (body.mass, body.gravityScale, body.bodyType, body.freezeRotation));
         // polygon1 at (10, 20), 40 by 20, rotated 90, gives offset (10, -20) with y flipped and a
         // half-size 20 by 10 box turned by -π/2; circleA, 30 wide, gives radius 15, offset (5, -6)
@@ -97,6 +112,22 @@
         // destroy removes the rest, kept included.
         sheep.destroy();
         Assert.False(kept);
+    }
+
+    [Theory]
+    [InlineData(RigidbodyType2D.Kinematic, 1f, 0f)]
+    [InlineData(RigidbodyType2D.Static, 5f, 2f)]
+    public void BodyFollowsConfiguredOverrides(RigidbodyType2D type, float mass, float gravity)
+    {
+        TestGame.Reset();
+        var sheep = Make<Sheep>(s => { s.testBodyType = type; s.testMass = mass; s.testGravityScale = gravity; });
+        var body = sheep.gameObject.GetComponent<Rigidbody2D>();
+        Assert.Same(body, sheep.body);
+        // Whatever the overrides return at Build reaches the body, and rotation stays frozen.
+        Assert.Equal((mass, gravity, type, true), (body.mass, body.gravityScale, body.bodyType, body.freezeRotation));
+        // The settings belong to that unit alone: a plain sheep keeps the default body.
+        var plain = Make<Sheep>();
+        Assert.Equal((2f, 0.5f, RigidbodyType2D.Dynamic), (plain.body.mass, plain.body.gravityScale, plain.body.bodyType));
     }
 
     [Fact]
@@ -170,6 +201,22 @@
     }
 
     [Fact]
+    public void KinematicBodyTakesVelocityAndFacing()
+    {
+        TestGame.Reset();
+        var sheep = Make<Sheep>(s => s.testBodyType = RigidbodyType2D.Kinematic);
+        // A kinematic body still gets the node velocity divided by 100, and keeps its type.
+        sheep.updateLinearVelocity(200, 0);
+        Assert.Equal((RigidbodyType2D.Kinematic, new Vector2(2, 0)), (sheep.body.bodyType, sheep.body.velocity));
+        // Moving right keeps the default scale of 1; moving left then turns it into -1.
+        sheep.updateScaleXByLinearVelocity();
+        Assert.Equal(1, sheep.testNode.scaleX);
+        sheep.updateLinearVelocity(-100, 0);
+        sheep.updateScaleXByLinearVelocity();
+        Assert.Equal((-1f, new Vector2(-1, 0)), (sheep.testNode.scaleX, sheep.body.velocity));
+    }
+
+    [Fact]
     public void SkeletonGroupBuildsPartsPerAttachmentAndRebuilds()
     {
         TestGame.Reset();
